Loading the particle effects does its work twice: every effect that loads cleanly has its content loaded and is initialised two times at startup. Failures are also hard to trace. A file that cannot be read as an effect disappears without any message, and a background effect that fails is logged under its internal name instead of its file name. Prepare each effect once. Log every content failure under the file name, and name the files that could not be loaded in one log entry. Which effects end up available, and under which keys, should stay as it is.

The loader currently goes over the effects twice. In the loop over `Files` it loads each asset, adds it to `BackgroundParticles` or `GameParticles`, and then calls `Part.LoadContent` and `Part.Initialise`. After the lists are built, a second loop over `AllParticles` makes the same two calls again on every effect. Nothing between the loops changes an effect, so for a healthy file the second round only repeats the first. `Initialise` probably sets up each emitter's particle storage, which would make the repeat wasted allocation at startup.

The two loops also treat errors differently, and I think that explains why both exist. The first has an empty `catch (Exception)`, and its comment admits that files failing there are skipped without logging. The second catches the same kind of error and writes it to `ScreenManager.console`. So the second loop effectively serves as the error report for the first, at the price of preparing everything again.

That report has a hole. If `Content.Load` throws, the effect never reaches a dictionary, so it is not in `AllParticles` either and the second loop never meets it. These are the failures that matter most to whoever maintains the effects. Callers index `GameParticles` directly with literal keys, so a lost file first shows itself as a missing key in the middle of play, far from the cause.

Take a file `_new_hit_enemy.xnb` that is corrupt. Today `Load` throws, the empty catch swallows it, and the log says nothing; the first `GameParticles["_new_hit_enemy"]` then throws a `KeyNotFoundException`. With the new code the lookup still throws, because the effect really is absent, but the log already holds an entry starting "Could not load particle effect files:_new_hit_enemy (" followed by the exception's message.

The second case is a file `background-stars.xnb` whose effect was saved with the name `Effect1` and whose texture is missing. Today the first loop adds it to the dictionary and swallows the texture error; the second fails again and logs "Could not load particle effect content:Effect1 - ". The file-name key is recovered only when `GameParticles.ContainsValue(Part)` is true, so background effects keep `Part.Name`. With the new code the same entry reads "Could not load particle effect content:background-stars - ", which points straight at the file.

The cleanest answer is to prepare each effect where its file name is still in hand. I split the loop body into two stages. Loading and sorting into a dictionary stay inside the `try`; if that throws, the file is noted and the loop continues. Otherwise a small private method, `PrepareEffect`, makes the two calls and logs any failure under the name it is given. That removes the second loop along with its reverse lookup, and since `FirstOrDefault` was what needed it, the `System.Linq` import should go as well. I still have to confirm with a build that nothing else in the file leans on it.

I could instead delete the two calls from the first loop and keep the second one. That also gets down to one preparation per effect, but it keeps the reverse lookup and needs a matching one for background effects, all to recover a name that was known a moment earlier. It also leaves the silent catch untouched. Carrying the name forward is simpler.

An effect that loads but fails to prepare needs some care. Today it has already been added to its dictionary when `LoadContent` throws, so it stays there and goes into the lists too. I keep that. Dropping it would turn a logged content problem into a missing key for every caller that triggers it, which is a harsher outcome than today's and nobody has asked for it. The comment on `PrepareEffect` states this, so it does not look like an oversight later.

For the files that fail to load, I gather the names and write a single entry at the end. The `*.xnb` pattern matches any compiled asset, and it is quite possible that textures used by the effects sit in the same folder. Those would fail to load as a `ParticleEffect` on every start, perfectly harmlessly. One full stack trace per such file could bury the entries that matter, whereas a single entry with name and message stays readable. When nothing was skipped, nothing is written.

There is one loss to accept. Today an effect whose first preparation fails gets another try in the second loop, and if that succeeds there is no log entry and the effect works. After the change there is only one attempt. The causes here are most likely missing or unreadable assets, which fail the same way a moment later, so I don't consider the accidental retry worth keeping.

Ordering needs checking as well. The lists are still filled from the dictionaries after the loop, and `AllParticles` still takes `GParticles` before `BGParticles`, so the engine's loops over them see the same sequence. Only the log order moves: content errors now appear in file order instead of game effects first, and the skipped-files entry comes last. A side benefit is that the lists are now built after every effect has been through preparation, instead of before the second round.

In C#, `Part` has to be declared outside the `try` so it can be used after it, and the `continue` in the catch is what satisfies definite assignment. The catch covers the dictionary `Add` too, so should two files ever reduce to the same name, the first stays registered and the second is named in the log instead of being dropped silently.

A test would need a content folder with a good effect, a file that is not an effect, and a background effect with a missing texture. It should pin down that the good one is initialised exactly once and found under its file name, that the non-effect is in no dictionary but is named in the single files entry, and that the background effect is still in `BackgroundParticles` and logged as its file name. A folder of only good effects should log nothing. It is also worth checking by eye how the console presents the new entry, since I am assuming it treats it like the existing ones.

@@ -1,12 +1,12 @@
 /*
  * Loads compiled particle effects from the Content\Particles folder and sorts them by file name
- * into background and game dictionaries. It then flattens them into the GParticles, BGParticles
- * and AllParticles lists. TriggerLine aims and fires one effect's line emitter along a segment
+ * into background and game dictionaries. Each effect is prepared once, and failures are logged
+ * under the file name. It then flattens the dictionaries into the GParticles, BGParticles and
+ * AllParticles lists. TriggerLine aims and fires one effect's line emitter along a segment
  * between two points.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using ProjectMercury;
@@ -54,6 +54,9 @@
 			
 		}
 		
+		// Loads every effect file in a single pass: load the asset, file it in its dictionary, then
+		// prepare it. A file that cannot be loaded is left out of the dictionaries and lists, and
+		// all such files are named together in one log entry at the end.
 		public static void LoadParticles(ScreenManager ScreenManager)
 		{
 			GameParticles = new Dictionary<string, ParticleEffect>();
@@ -63,28 +66,36 @@
 			
 			var Files = ParticleDirectory.GetFiles("*.xnb");
 			
-			var LoadedParticles = new List<ParticleEffect>();
+			// File name and reason for each file that did not load as an effect.
+			var SkippedFiles = new List<string>();
 			
 			foreach (var item in Files) {
 				var Name = Path.GetFileNameWithoutExtension(item.Name);
-				// Files that fail here are skipped without logging.
+				ParticleEffect Part;
+				
+				// The folder may hold compiled assets that are not effects, so a failure here only
+				// skips the file and is reported after the loop.
 				try
 				{
-					var Part = ScreenManager.Content.Load<ParticleEffect>("Particles\\"+Name);
+					Part = ScreenManager.Content.Load<ParticleEffect>("Particles\\"+Name);
 					if (Name.Contains("background-"))
 					{
 						BackgroundParticles.Add(Name,Part);
 					} else {
 						GameParticles.Add(Name,Part);
 					}
-					LoadedParticles.Add(Part);
-					Part.LoadContent(ScreenManager.Content);
-					Part.Initialise();
 				}
-				catch (Exception) {
+				catch (Exception e)
+				{
+					SkippedFiles.Add(Name + " (" + e.Message + ")");
+					continue;
 				}
+				
+				PrepareEffect(ScreenManager, Name, Part);
 			}
 			
+			// The lists are built only now, after every loaded effect has been through
+			// PrepareEffect.
 			GParticles = new List<ParticleEffect>();
 			GParticles.AddRange(GameParticles.Values);
 			
@@ -95,28 +106,25 @@
 			AllParticles.AddRange(GParticles);
 			AllParticles.AddRange(BGParticles);
 			
-			foreach (var Part in AllParticles) {
-				
-				try {
-					Part.LoadContent(ScreenManager.Content);
-					Part.Initialise();
-				}
-				catch (Exception e)
-				{
-					var Name = Part.Name;
-					// Game effects are logged under their file-name key; background effects keep
-					// Part.Name.
-					if (GameParticles.ContainsValue(Part))
-					{
-						Name = GameParticles.FirstOrDefault(x => x.Value == Part).Key;
-					}
-					
-					ScreenManager.console.AddErrorToLog("Could not load particle effect content:" +Name+ " - " + e.ToString());
-				}
-				
+			if (SkippedFiles.Count > 0)
+			{
+				ScreenManager.console.AddErrorToLog("Could not load particle effect files:" + string.Join("; ", SkippedFiles.ToArray()));
 			}
-			
-			
+		}
+		
+		// Loads the content of one effect and initialises it. Name is the file name, which is also
+		// the effect's dictionary key. An effect that fails here is logged but stays registered, so
+		// that looking it up by key still works.
+		private static void PrepareEffect(ScreenManager ScreenManager, string Name, ParticleEffect Part)
+		{
+			try {
+				Part.LoadContent(ScreenManager.Content);
+				Part.Initialise();
+			}
+			catch (Exception e)
+			{
+				ScreenManager.console.AddErrorToLog("Could not load particle effect content:" +Name+ " - " + e.ToString());
+			}
 		}
 	}
 }
